GetMetadataDefinitionByPriority is harder to follow than the rule it implements. It prefers policy-typed definitions, then Exif ones, then everything, but it spells out the same filter twice, repeats the same emptiness test after each step, and checks for null on lists that can never be null. The order of preference is therefore spread over reassignments of one variable, so adjusting it is error-prone. Please simplify the method so the preference order can be read in one place and the matching rule exists only once. Callers must get exactly the same results as today, including null when there are no definitions.

The method answers one question: of all the definitions stored for a common property, which ones should the caller work with. The answer is a short ranking. Definitions marked MetadataPoliciesProperties win, Exif definitions come next, and the full list is the last resort. The present body gives the right answer, but a reader has to reconstruct that ranking from a local named ids that starts as null and is then assigned in up to three places.

The awkwardness has two sources. The Where and ToList expression appears twice and differs only in the enum member being compared, and the test for null or a zero count also appears twice, once to enter the Exif step and once to enter the copy step. The second test does double duty: it runs after the Exif attempt, but also after a successful policy match, where it can only be false. Nothing is wrong in the result, yet every reader has to convince themselves of that.

Part of the condition is also dead. ToList always returns a list, possibly an empty one, and never null, so by the time either test runs ids cannot be null. The initial null assignment is likewise overwritten before anything reads it. These leftovers suggest a state that does not occur, which is misleading in a method whose contract really does involve null, because callers are told to expect null when a property has no definitions.

What I want is for the return statement to be the ranking. The natural C# tool for "first one that yields something" is the null-coalescing operator, and it fits if a failed match is represented by null and not by an empty list. So I put the matching rule in a small private helper, FindDefinitionsByMarkupType, which filters by one markup type, builds the list, and returns null when the count is zero. The method then chains the policy lookup, the Exif lookup and alias.ToList() in that order.

I considered an array of preferred markup types with a loop over it. That would also remove the repetition, but there are only two preferred types, so a loop plus a table is more machinery than the chain. There is a subtler drawback as well. This is a static partial class, and if the array were a static field, its initialisation order relative to static fields declared in other files of the same class would not be defined. Should any of those initialisers ever reach this method, the array could still be null. A chain of calls holds no state and cannot run into that.

Another option is to sort or group by rank in a single query. Grouping would go through the source once, but it needs a mapping from markup type to rank, and the "everything else" case does not behave like a group: when neither preferred type is present, the result is the whole list, whatever mix of types it holds. Expressing that in a query would hide the rule again, so I leave it alone.

Take the definitions [Exif A, Other B, Exif C]. Today the policy filter gives an empty list, the count test lets the Exif filter run, ids becomes [A, C], the last test sees a count of 2 and skips the copy, and [A, C] is returned. With the chain, the policy lookup gives null, the Exif lookup gives [A, C], and the chain stops there without evaluating alias.ToList(). The content and the order are the same.

Now take [Other B] alone. Today both filters produce empty lists and the final step copies the source, giving [B]. With the chain both lookups give null and alias.ToList() supplies the same copy. For a list holding one policy-typed P and one Exif A, the result is [P] before and after, and the Exif entry is left out in both cases. The new form simply never asks about Exif once P has been found.

The guard at the top has to keep its meaning. A null list and an empty list both lead to null, and I fold the two separate checks into one condition because they share one outcome. The order of the operands matters: the null comparison comes first, so Count is only read on a real list. The guard is also what keeps the last link of the chain from returning an empty list, since alias holds at least one definition by then.

Two more properties are worth preserving deliberately. The returned list is always freshly built, so a caller may add to it or remove from it without touching what GetPropertyDefinitions handed out, and that remains true because each link ends in ToList. The signature, public visibility and IList return type stay as they are too. The helper is private because its null result is a convention for the chain and not something other code should depend on. Elsewhere in the program MetaMarkupTypes.MetadataPoliciesProperties is used as a case label, and policy definitions are registered for properties such as Comment; neither is affected, since no enum member or definition changes.

The comments need to follow the code. The summary speaks of both filters coming up empty, which no longer describes the mechanism well, so I reword it around the steps while keeping its two examples. The remarks in the body that explain each reassignment collapse into one comment above the chain. The overview at the top of the file gains a sentence on the helper, because the reason for reporting no match as null is the one thing a later reader might be tempted to "fix" by returning an empty list, which would stop the chain at its first link.

A test should pin the outcome for each step: null for a property without definitions, only the policy entries when any exist alongside Exif ones, [A, C] in that order for the mixed Exif case, and a full copy when neither preferred type is present. It should also check that changing the returned list leaves a second call's result unaffected. Those cases should pass against the present body as well as the new one, which makes them a fair check that this is purely a simplification.

@@ -3,7 +3,9 @@
  * another, and declares the property names for each metadata format as enums.
  * GetMetadataDefinitionByPriority takes every definition returned by GetPropertyDefinitions for a
  * property. It keeps the entries marked MetadataPoliciesProperties if there are any, otherwise the
- * Exif entries, and otherwise all of them. The enums hold no state and have no members that call
+ * Exif entries, and otherwise all of them. Each preferred type is looked up through
+ * FindDefinitionsByMarkupType, which reports "no match" as null and not as an empty list, so that
+ * the order of preference can be written as one chain. The enums hold no state and have no members that call
  * each other. Apart from ExposurePrograms and LoadPriorities, each enum's values are numbered
  * implicitly from zero in declaration order.
  */
@@ -23,39 +25,44 @@
         /// <summary>
         /// Returns null when the property has no definitions at all, and otherwise returns a new,
         /// non-empty list. Callers must therefore check for null, and will never see an empty list.
-        /// The filters keep the source order, so the first element is the first matching definition
+        /// The result comes from the first step that finds anything: policy-typed definitions, then
+        /// Exif definitions, then the whole list.
+        /// Every step keeps the source order, so the first element is the first matching definition
         /// from GetPropertyDefinitions. For example, for definitions [Exif A, Other B, Exif C] with
-        /// no policy-typed entry, the result is [A, C]. For [Other B] alone, both filters come up
-        /// empty and the result is a copy holding [B].
+        /// no policy-typed entry, the result is [A, C]. For [Other B] alone, neither preferred type
+        /// is found and the result is a copy holding [B].
         /// </summary>
         public static IList<MetadataItemDefinition> GetMetadataDefinitionByPriority(MetaCommonProperties property)
         {
-            List<MetadataItemDefinition> ids = null;
             IList<MetadataItemDefinition> alias = GetPropertyDefinitions(property);
             // A null list and an empty list are both reported as null, so the fallback chain below
             // only runs on at least one definition.
-            if (alias == null)
+            if (alias == null || alias.Count == 0)
                 return null;
-            if (alias.Count == 0)
-                return null;
-            // The first preference is definitions whose markup type is MetadataPoliciesProperties.
-            // If even one exists, any Exif or other definitions for the same property are left out
-            // of the result.
-            ids = alias.Where(a => a.MetadataType == MetaMarkupTypes.MetadataPoliciesProperties).ToList();
-            if (ids == null || ids.Count == 0)
-            {
-                // Exif definitions are the second preference and are tried only when no
-                // policy-typed definition was found.
-                ids = alias.Where(a => a.MetadataType == MetaMarkupTypes.Exif).ToList();
-            }
-            // When neither preferred type matched, the whole list is copied. Because the list is
-            // known to be non-empty at this point, the method cannot return an empty list.
-            if (ids == null || ids.Count == 0)
-                ids = alias.ToList();
-            // The result is always a fresh List built by ToList, so adding or removing entries
-            // does not change the list returned by GetPropertyDefinitions, though the definition
-            // objects themselves are shared.
-            return ids;
+            // The order of the chain is the order of preference, and a step is tried only when the
+            // one before it found nothing. If even one policy-typed definition exists, any Exif or
+            // other definitions for the same property are left out of the result. The last step
+            // copies a list known to be non-empty, so the method cannot return an empty list.
+            // Every step builds a fresh List, so adding or removing entries does not change the
+            // list returned by GetPropertyDefinitions, though the definition objects themselves
+            // are shared.
+            return FindDefinitionsByMarkupType(alias, MetaMarkupTypes.MetadataPoliciesProperties)
+                ?? FindDefinitionsByMarkupType(alias, MetaMarkupTypes.Exif)
+                ?? alias.ToList();
+        }
+
+        /// <summary>
+        /// Returns the definitions of one markup type as a new list in source order, or null when
+        /// there are none. Null, and not an empty list, stands for "no match" so that calls can be
+        /// chained with the ?? operator in order of preference. For example, for definitions
+        /// [Exif A, Other B], asking for Exif gives [A], and asking for MetadataPoliciesProperties
+        /// gives null.
+        /// </summary>
+        private static List<MetadataItemDefinition> FindDefinitionsByMarkupType(
+            IList<MetadataItemDefinition> definitions, MetaMarkupTypes markupType)
+        {
+            List<MetadataItemDefinition> matches = definitions.Where(d => d.MetadataType == markupType).ToList();
+            return matches.Count > 0 ? matches : null;
         }
 
 		/// <summary>
